IsBorderless on VeltalixEntry has no effect today. The border mapping strips the Android underline from every Entry in the app, whatever the property says, so an entry that asks for a border never gets one, and ordinary Entry controls lose theirs too. IsBorderless should decide this for each VeltalixEntry, both when the entry loads and when the value changes on screen, with the themed underline coming back when it turns false. Plain Entry controls should keep their platform look. Calling RemoveBorders more than once should be harmless. Entries left at the default must stay borderless.

RemoveBorders appends a mapping under the key "IsBorderless" to EntryHandler.Mapper, and its body clears the background, paints it transparent and sets a transparent tint. It looks neither at the type of view nor at the property it is named after. The mapper is shared, so a plain Entry goes through the same three statements as a VeltalixEntry. IsBorderless is a bindable property with a default of true, but nothing in the mapping reads it.

Two inputs show the gap. A VeltalixEntry with IsBorderless set to false reaches the mapping and ends with a transparent background and a transparent tint, the same result as one set to true. A plain Entry, which has no such property, ends the same way. With the new mapping the first takes the ShowBorder branch, and on a freshly created platform view that leaves the native background alone. The second returns at the type check. A VeltalixEntry left at true still gets exactly the three calls it gets now, which matters because the search pages create VeltalixEntry instances and set the property to true explicitly.

The key can stay as it is, and that is what makes live changes work. MAUI passes a changed bindable property to the handler under its property name, so a mapping keyed with the name of IsBorderless runs at load and again on each change. I write the key as nameof(IsBorderless) so the two cannot drift apart; the string is the same. I see no need for a propertyChanged callback on the bindable property, which would have to find the handler itself and cope with it not existing yet.

The simplest alternative is to return early when IsBorderless is false. That covers an entry that loads with a border, but switching from true to false on screen would do nothing, because the underline has already been thrown away. So turning the border on has to rebuild it. Remembering the old drawable per view is possible, but it means state tied to the lifetime of a platform view. Reading the theme's EditTextBackground again gives a usable underline with nothing to store.

The tint needs care. Once the transparent tint is on the view, a new background is tinted with it as well, so restoring only the drawable would leave the line invisible. Setting the tint list to null is not a good way out either: Android then applies a null tint to the drawable, which can wipe the tint the drawable itself takes from the theme. I therefore set an explicit list, with ColorControlActivated while focused and ColorControlNormal otherwise. These are the colours Android's own themes use for that line.

ShowBorder also has to know whether there is anything to undo. The transparent tint that HideBorder sets serves as the marker: if the current tint is missing or its default colour is not transparent, the method returns. An entry that starts with a border keeps its native background untouched, and running the mapping twice for one change is harmless, since the second pass finds the theme tint and stops. HideBorder can be repeated freely too.

One limit remains. What returns is the theme's underline, not a Background that the entry set for itself, and the view keeps the line tint afterwards, so a custom fill assigned later would take on that tint. The transparent tint affects such a fill in the same way already, so I leave it and say in the comment on ShowBorder that the theme's line is what comes back.

Repeated registration is the smaller problem. Each call to RemoveBorders currently chains one more copy of the mapping. The startup code calls it once, but a static flag makes later calls do nothing, which suits a mapper that lives as long as the process. The method keeps its name and signature, and its summary has to change because it describes the old reach. What still has to be checked is that the custom Android handler for this entry goes through EntryHandler.Mapper; it probably does, since the borders depend on that today.

Tests on a device or emulator should pin down four cases: a default VeltalixEntry has a transparent background; one loaded with false keeps the background it was created with; one switched from true to false gets a non-transparent tint whose focused colour differs where the theme's does, and goes transparent again when switched back; and a plain Entry is unchanged after RemoveBorders. Calling RemoveBorders twice should give the same results.

@@ -18,6 +18,10 @@
     {
         public static readonly BindableProperty IsBorderlessProperty =
            BindableProperty.Create("IsBorderless", typeof(bool), typeof(VeltalixEntry), true, BindingMode.TwoWay);
+        /// <summary>
+        /// True hides the Android underline, false shows the one from the theme. It takes effect
+        /// once RemoveBorders has run, and may be changed while the entry is on screen.
+        /// </summary>
         public bool IsBorderless
         {
             get => (bool)GetValue(IsBorderlessProperty);
@@ -56,23 +60,69 @@
         }
 
 
+        // The mapper is shared by the whole process, so one registration is enough.
+        private static bool _bordersMapped;
+
         /// <summary>
-        /// This appends to the shared EntryHandler.Mapper, so it affects every Entry the handler
-        /// maps, not only VeltalixEntry. It also never reads IsBorderless. Each call appends another
-        /// copy of the mapping, so it should run once at startup, before entries are created.
+        /// Makes every VeltalixEntry follow its IsBorderless value. The mapping sits on the shared
+        /// EntryHandler.Mapper but leaves any other Entry alone. It should run at startup, before
+        /// entries are created; calls after the first do nothing.
         /// </summary>
         public static void RemoveBorders()
         {
+            if (_bordersMapped) return;
+            _bordersMapped = true;
 #if ANDROID
-            EntryHandler.Mapper.AppendToMapping("IsBorderless", (handler, view) =>
+            // The key is the property name, so the mapping also runs when the value changes.
+            EntryHandler.Mapper.AppendToMapping(nameof(IsBorderless), (handler, view) =>
             {
-                // Clearing the drawable removes the Android underline; the transparent colour and
-                // tint then keep a theme tint from drawing a line again.
-                handler.PlatformView.Background = null;
-                handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                handler.PlatformView.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+                if (view is not VeltalixEntry entry) return;
+                if (entry.IsBorderless)
+                    HideBorder(handler.PlatformView);
+                else
+                    ShowBorder(handler.PlatformView);
             });
 #endif
         }
+
+#if ANDROID
+        private static void HideBorder(EditText platformView)
+        {
+            // Clearing the drawable removes the Android underline; the transparent colour and
+            // tint then keep a theme tint from drawing a line again.
+            platformView.Background = null;
+            platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            platformView.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.Transparent);
+        }
+
+        // Brings back the theme's underline, not a Background set on the entry itself.
+        private static void ShowBorder(EditText platformView)
+        {
+            // Only HideBorder leaves a transparent tint; without it the native line is still there.
+            if (platformView.BackgroundTintList?.DefaultColor != Android.Graphics.Color.Transparent.ToArgb()) return;
+
+            var context = platformView.Context;
+            var values = context.ObtainStyledAttributes(new[] { Android.Resource.Attribute.EditTextBackground });
+            platformView.Background = values.GetDrawable(0);
+            values.Recycle();
+
+            // A null tint would also wipe the drawable's own theme colours, so they are set here.
+            platformView.BackgroundTintList = new ColorStateList(
+                new[] { new[] { Android.Resource.Attribute.StateFocused }, new int[0] },
+                new[]
+                {
+                    ThemeColor(context, Android.Resource.Attribute.ColorControlActivated),
+                    ThemeColor(context, Android.Resource.Attribute.ColorControlNormal)
+                });
+        }
+
+        private static int ThemeColor(Context context, int attribute)
+        {
+            var values = context.ObtainStyledAttributes(new[] { attribute });
+            var color = values.GetColor(0, Android.Graphics.Color.Gray);
+            values.Recycle();
+            return color.ToArgb();
+        }
+#endif
     }
 }
